Saving a user group keeps its database transaction open for longer than the write needs. When an insert is refused, the manager's message goes to the user while the transaction is still open, so any locks can last as long as the message stays on screen. Other people saving at that moment may have to wait.

The transaction should cover only the write itself, for both new and existing groups, and the refusal message should appear once the transaction has been committed. What gets saved, the message text and the commit after a refused insert must stay as they are.

Execute calls Start_Transaction before it looks at _selectedGroup at all, and calls Commit_Transaction as its very last statement. Everything in between runs inside the transaction: setting the description on a selected group, filling in a new one, reading _session.Current_Login_User, the manager call, and the error message. Only the manager call has to be there.

The costly part is the message. If Insert_User_Group returns false, Show_Information runs on the UI controller before the commit. I infer from the name that it probably opens a dialog and waits for the user to close it; its implementation still has to be checked. If it does wait, the length of the transaction is decided by a person and not by the database. Whatever locks the insert attempt took, probably on the user group table, stay held for that time, and other sessions writing there can queue behind them.

Take an insert with description "Night staff" that the manager refuses, and a user who needs twenty seconds to read the message. Today the order is start, insert, message, assignment of _selectedGroup, commit, so the transaction lasts at least those twenty seconds. With the new order it is start, insert, assignment, commit, message. The transaction then lasts only as long as the insert attempt and the commit, and the same strErrMsg is shown afterwards. With a selected group and the same description, the present order is start, set Group_Description, update, commit; the new one sets the description first and then does start, update, commit. The gain there is tiny, but both branches then follow one rule.

I let each branch start and commit its own transaction. The alternative is to keep the shared start and commit and carry the insert result and the message out of the else branch in two locals declared above it. That would fix the dialog, but the preparation of a new group would still sit inside the transaction, and the update path would carry variables it never uses. Two short start and commit pairs, each wrapped tightly around one manager call, show the scope more plainly. I also read Current_Login_User into a local before the start. It may be a plain property, in which case this costs nothing, but if it does any lookup, that lookup no longer stretches the transaction.

I also considered skipping the update when the description has not changed. I leave that out, because Update_User_Group receives the whole entity and the selected group might carry other pending changes that such a check would silently drop. That would be a change in what gets saved, not a saving in time.

Some behaviour has to survive. The commit still happens when the insert is refused. _selectedGroup is still set to the new group whether or not the insert succeeded, so a second Execute takes the update branch as it does now, and I keep that assignment before the commit so it also holds if the commit throws. A null UiController still means no message.

A few failure cases do shift. If the commit throws after a refused insert, the exception now arrives without the message having been shown first. If Show_Information itself throws, the commit has already happened, whereas today it would be skipped, which I think is an improvement. If Start_Transaction throws on the update path, the selected group already holds the new description in memory; today that is the case only once the start has succeeded. The header comment describes the message and the commit, so it has to state the new order too.

A test should record the order of calls. For a refused insert with a UI controller set, it should see the commit before the message, exactly one of each, and the manager's text unchanged. For a successful insert and for an update, it should see one start and one commit around the manager call and no message. A second Execute on the same saver after a refused insert should go to Update_User_Group.

@@ -1,8 +1,9 @@
 /*
  * Saves a user group inside one transaction. If a group was selected, only its description is
  * updated; otherwise a new active group is inserted with the name as both system and display name.
- * An insert failure shows the manager's message through the session's UI controller when one is
- * set, and the transaction is committed either way.
+ * The transaction is open only around the manager's write: the entity is filled in before it
+ * starts, and it is committed whether or not an insert succeeded. An insert failure shows the
+ * manager's message through the session's UI controller, when one is set, after that commit.
  */
 using System;
 using MeltaRex.Domain.Context;
@@ -32,18 +33,21 @@
             _groupName = groupName.Trim();
         }
 
+        // Each branch starts and commits the transaction itself, right around its manager call.
+        // Keep preparation above the start and anything shown to the user below the commit, so
+        // that database locks are never held while the user reads a message.
         public void Execute()
         {
             var trans = new Transaction(_session);
             var userManager = new BLUserManager(trans);
 
-            trans.Start_Transaction();
-
             if (_selectedGroup != null)
             {
                 _selectedGroup.Group_Description = _description;
 
+                trans.Start_Transaction();
                 userManager.Update_User_Group(_selectedGroup);
+                trans.Commit_Transaction();
                 
             }
             else
@@ -56,18 +60,25 @@
                 newGroup.Group_Description = _description; 
                 newGroup.Group_Active = true;
 
+                // Read before the transaction starts, so that any lookup behind it does not
+                // lengthen the transaction.
+                var loginUser = _session.Current_Login_User;
                 String strErrMsg;
-                if (!(userManager.Insert_User_Group(newGroup, _session.Current_Login_User, out strErrMsg)))
+
+                trans.Start_Transaction();
+                bool inserted = userManager.Insert_User_Group(newGroup, loginUser, out strErrMsg);
+
+                // Set whether or not the insert succeeded, so a later Execute updates this group
+                // instead of inserting it again. Done before the commit, so it also holds when
+                // the commit throws.
+                _selectedGroup = newGroup;
+
+                trans.Commit_Transaction();
+
+                // The message may wait for the user, so it comes after the commit.
+                if (!inserted)
                     _session.UiController?.Show_Information(strErrMsg);
-
-
-                 // Set whether or not the insert succeeded, so a later Execute updates this group
-                 // instead of inserting it again.
-                 _selectedGroup = newGroup;
-
             }
-
-            trans.Commit_Transaction();
         }
     }
 }
